The phone chat editor can add entries at the end and delete them, but it cannot reorder them. Fixing a line in the wrong place means deleting and retyping it. Editors need to move an entry up or down while the IDs and next-links stay in order.

Today the entries of a dialogue form a chain. Each ChatID equals its position plus one, and each NextChatID points at the following entry, with -1 on the last. DelChatData removes at id - 1 and then shifts the later IDs down. NewChat appends a text entry and links the old last entry to it. Nothing changes the order of existing entries. An entry written in the wrong spot can only be fixed by deleting entries and re-creating them, and that loses their content, URLs and type.

I want a method that moves the entry with a given ID by an offset within the current dialogue: -1 for up, +1 for down. It swaps the two ChatDetails objects in the list. ChatID and NextChatID describe positions, not content, so the two objects also trade those two fields. The chain then stays exactly as it was. Renumbering the whole list from scratch would also work. But it would silently rewrite any entry whose links are already inconsistent, and the move should touch only the two positions involved. NewChat already writes through the list indexer, so ChatDetails is a reference type, and swapping references and then fields on the objects is sound.

A move whose source or target falls outside 0 to Count - 1 shows an error tip and changes nothing, and so does a missing dialogue. This differs from DelChatData, which throws on a bad id. An offset of 0 swaps an entry with itself and leaves it unchanged. After a move the rows are rebuilt with RefreshChat, so each row again shows the ID of its line. The file's header comment lists which methods keep the ID chain intact, so it needs the new method too. ChatItem probably calls this from code, as it does for AlterVideoMode, because a button in the inspector can pass only one argument. A test should pin down the ID and next values after moving the last entry up, and check that moving the first entry up changes nothing.

Take entries A, B, C with IDs 1, 2, 3 and next 2, 3, -1. Today there is no way to put C before B. Calling MoveChatData(3, -1) gives the order A, C, B. C gets ID 2 and next 3, and B gets ID 3 and next -1. Calling MoveChatData(1, -1) computes target -1, shows the error tip, and leaves A, B, C untouched.

@@ -2,7 +2,7 @@
  * Edits the phone chat scripts stored in a DialogueData_SO asset. Start fills the dropdown with
  * one option per dialogue and shows the rows of the dialogue with ID 1. SelectChat and RefreshChat
  * switch dialogues by rebuilding the ChatItem rows under _content. The Alter methods change
- * entries of the dialogue whose ID is currentChat in place. DelChatData and NewChat keep each
+ * entries of the dialogue whose ID is currentChat in place. DelChatData, NewChat and MoveChatData keep each
  * ChatID equal to its position plus one and each NextChatID pointing at the following entry, with
  * -1 on the last.
  */
@@ -210,6 +210,36 @@
 
 
     /// <summary>
+    /// 移动数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="offset"></param>
+    public void MoveChatData(int id, int offset)
+    {
+        DialogueDetails dialogData = _dialogueDataSo.GetDialogueDetails(currentChat);
+        int from = id - 1;
+        int to = from + offset;
+        if (dialogData == null || from < 0 || to < 0 || from >= dialogData.ChatContent.Count || to >= dialogData.ChatContent.Count)
+        {
+            _TipsWnd.AddTips("移动数据出现问题！");
+            return;
+        }
+        ChatDetails moved = dialogData.ChatContent[from];
+        ChatDetails other = dialogData.ChatContent[to];
+        dialogData.ChatContent[from] = other;
+        dialogData.ChatContent[to] = moved;
+        // The entries trade ChatID and NextChatID too, since those follow the position, not the content.
+        int movedId = moved.ChatID;
+        string movedNext = moved.NextChatID;
+        moved.ChatID = other.ChatID;
+        moved.NextChatID = other.NextChatID;
+        other.ChatID = movedId;
+        other.NextChatID = movedNext;
+        _TipsWnd.AddTips("移动成功！");
+        RefreshChat();
+    }
+
+    /// <summary>
     /// 新建
     /// </summary>
     public void NewChat()
